A clip set not to loop can't stay on its final frame: once it finishes, the component always switches to atlas 0 and loops that. Let users choose in the inspector to have it rest there, for things like an opened chest. The existing handover must stay the default.

When the frame counter reaches the atlas's `spriteCount`, the present code sets `index` to 0, raises `playNum`, and for a non-looping clip calls `ChangeAnimation(0, 0.05f, true)`. That handover is unconditional, so `isLoop = false` really means "play once, then loop atlas 0". It suits a character returning to idle, but not an effect that should end and stay ended. If the clip is itself atlas 0, it simply starts looping.

I want a serialized bool, `holdLastFrame`, that defaults to false, so components that never set it keep the handover. The test in `HomeEffectsTests` creates the component with a plain `AddComponent`, so it gets that default too. I considered disabling the component at the end, but then a later `ChangeAnimation` would probably not play until someone enabled it again. The time gate already offers a cleaner stop: time accumulates only when `isLoop || playNum < 1`, so leaving `isLoop` false and letting `playNum` rise to 1 is enough to stop the clock. The comment on that gate should mention the held case, and the one on the handover should say that it applies only to clips that do not hold.

Take a four-sprite one-shot clip with `playNum` at 0. At the end of the pass `index` is 4. Today it becomes 0, `playNum` becomes 1, and atlas 0 takes over at 0.05. With the option on, `playNum` becomes 1, `index` steps back to 3, and the method returns before the handover; the gate then evaluates to false, so nothing more accumulates. With the option off, or with `isLoop` true, `index` still goes to 0 and `playNum` to 1 as now. Stepping back to 3 rather than resetting to 0 matters because `index` probably also decides which sprite appears when the object is re-enabled, and a held clip should not jump to its first frame there.

The early return also skips whatever else happens at the end of a pass, which is right because no next pass is coming. `ChangeAnimation` probably resets both counters, so a held component should be able to play another clip; that still has to be checked. A test should pin down that a held clip keeps its atlas index and last sprite after many further updates, that `playNum` stays at 1, and that the default still ends up looping atlas 0.

@@ -25,6 +25,9 @@
 
     [Header("不循环时的播放次数")]
     public int playNum = 0;
+
+    [Header("不循环时播放结束后是否停在最后一帧")]
+    public bool holdLastFrame = false;
 
     [Header("动画下标")]
     public int SpriteAtlasIndex = 0;
@@ -75,7 +78,8 @@
         if (spriteAtlases == null || spriteAtlases.Length == 0) return;
 
         // Time accumulates only while looping or before the first full pass, so a non-looping clip
-        // whose playNum starts at 1 or more never advances.
+        // whose playNum starts at 1 or more never advances, and one held on its last frame stays
+        // there.
         if (isLoop || playNum < 1)
         {
             addTime += Time.deltaTime;
@@ -100,12 +104,20 @@
             // from 0 to count-1.
             if (index == spriteAtlases[SpriteAtlasIndex].spriteCount)
             {
+                playNum += 1;
+                if (!isLoop && holdLastFrame)
+                {
+                    // Step back to the last frame, which is already on screen, and keep this atlas.
+                    // The raised playNum stops the clock until another animation is started.
+                    index -= 1;
+                    return;
+                }
+
                 index = 0;
-                playNum += 1;
                 if (!isLoop)
                 {
-                    // When a one-shot clip finishes, it hands over to atlas 0, looping at the
-                    // default speed.
+                    // A finished one-shot clip that does not hold its last frame hands over to
+                    // atlas 0, looping at the default speed.
                     ChangeAnimation(0, 0.05f, true);
                 }
 
